The four-tails dive can end in three ways on the authority: it reaches the ground, it touches an enemy, or it hits the time limit. Other peers only ever play the landing when they see the character grounded. When the dive ends on an enemy or times out in the air, onlookers keep the fall pose and never see the slam, or they see it late. A dive that starts on the ground also shows the landing to onlookers before the authority has landed. Onlookers should see the landing under the same conditions as the player doing the dive.

On the authority, FixedUpdate ends the dive with one combined condition. It lands if the motor is grounded and fixedAge is past 0.2 s, or if FourDamage.TouchesEnemy finds an enemy within contactRadius, or if fixedAge passes FourTailsStaticValues.diveMaxDuration. Any of these calls Land, which fires the blast and then calls LandVisuals. That sets landed and plays the "Land" crossfade.

On every other peer, the non-authority branch calls LandVisuals only when falling is true and grounded is true. So peers follow a different rule from the authority. It differs in two ways.

First, two of the three endings are invisible to peers. Say the authority's dive touches an enemy in mid-air at fixedAge 0.3. The authority lands right away, zeroes the velocity and starts its recovery. The peer sees no ground, so it keeps the fall animation. At best it plays the landing later, if the character happens to settle onto the ground during the recovery. If not, the state exits while landed is still false on that peer. OnExit then plays "BufferEmpty", and the slam pose never shows. A time-limit ending in the air behaves the same way.

Second, the ground test on peers has no delay, but the authority's does. Take a dive started from the ground. The windup only sets a small upward velocity, so the motor most likely still reports grounded when falling switches on at the first tick where fixedAge reaches 0.15. On that tick the peer already plays the landing. The authority ignores the ground until fixedAge is past 0.2, so it slams at least a few ticks later. The peer's landing runs ahead of the real slam.

I could fix this by sending the landing moment from the authority, but the state's OnSerialize and OnDeserialize carry only the direction. Adding a field would change what goes over the wire for this state, and I don't want to touch that. What the peers need is already available to them. fixedAge runs locally on every peer; the windup switch to falling already relies on that. Grounded comes from the peer's own motor. TouchesEnemy takes only the body and a radius, so it most likely just reads positions, which exist on clients too. That is probably true but still has to be checked. So the right fix is for peers to apply the same end test as the authority.

To keep the two paths from drifting apart again, I'll move the condition into one private method, DiveEnded, that takes the grounded value. Both branches will call it. The authority's call is the same condition with the same short-circuit order: ground with the 0.2 s gate first, then enemy contact, then the time limit. So the authority's behaviour does not change at all. The authority still returns early when characterMotor is missing, before the test is reached. On peers, grounded is already false without a motor, so the shared test still works there.

The comment explaining the 0.2 s gate belongs with the test itself, so it moves into the new method's summary. The peer branch gets its own comment saying it uses the same test, including the ground delay. Three other comments become false and need updating: the header's description of peers playing the landing "once they see the character grounded", the one-line comment above the peer branch, and the LandVisuals summary that mentions "the peers' grounded check". The Land summary still says it is called only from the authority path, and that stays true. Peers still only call LandVisuals, never Land, so no peer fires a blast, spawns an effect or shakes the camera.

Working through the examples with the new lines: for the mid-air enemy hit at 0.3, the peer's DiveEnded returns true as soon as its own view shows the enemy within 1.8. It plays the landing then, and OnExit leaves it in place because landed is set. For the time limit, the peer lands on the first tick where its fixedAge is past diveMaxDuration. For the ground start, the peer waits for fixedAge past 0.2, the same as the authority, instead of landing at 0.15.

One edge case: a peer's view of positions lags slightly behind the authority's. It could detect contact a tick earlier or later, or even see contact the authority missed. In that case the landing pose shows a little early, but nothing else changes. The state's lifetime is still driven by the authority's SetNextStateToMain, and the recovery exit is still gated on isAuthority. The landed flag still makes the landing play only once per state. The interrupt priority on peers becomes Any a bit sooner in these cases, but only the authority acts on interrupts in practice.

A test should pin down four things. On a non-authority instance, with grounded false and an enemy in range after falling starts, the landing plays. With only the time limit exceeded, the landing plays. With grounded true at a fixedAge between 0.15 and 0.2, nothing plays yet. On the authority, the same three inputs still call Land exactly as before.

@@ -2,8 +2,9 @@
  * Dives forward and mostly down, then slams where it lands. The authority fixes the direction on
  * entry and holds the character up through a short windup. After that it drives the motor along
  * the direction at diveSpeed until ground, an enemy or the time limit ends the dive, and then Land
- * fires the blast. Other peers play only the landing, once they see the character grounded. After
- * landing, landAge times the recovery.
+ * fires the blast. Other peers play only the landing, and they decide when with the same end test
+ * the authority uses, so the landing also shows when the dive ends on an enemy or at the time limit.
+ * After landing, landAge times the recovery.
  */
 using EntityStates;
 using NarutoShippudenMod.Forms;
@@ -89,10 +90,13 @@
 
             bool grounded = characterMotor && characterMotor.isGrounded;
 
-            //Other clients only play the landing once they see him grounded.
+            //Other clients only play the landing, but they use the same end test as the authority,
+            //so an enemy hit or the time limit shows the landing too, not only the ground.
+            //The ground still only counts after the same delay, so a dive that starts on the ground
+            //does not play the landing at the moment falling begins.
             if (!isAuthority)
             {
-                if (falling && grounded)
+                if (falling && DiveEnded(grounded))
                 {
                     LandVisuals();
                 }
@@ -114,9 +118,7 @@
             // Overwritten each tick, so the dive keeps a constant speed.
             characterMotor.velocity = direction * FourTailsStaticValues.diveSpeed;
 
-            // Falling starts at 0.15 s, and ground only counts after 0.2 s, so a dive that starts
-            // on the ground does not land at once.
-            if (grounded && fixedAge > 0.2f || FourDamage.TouchesEnemy(characterBody, contactRadius) || fixedAge > FourTailsStaticValues.diveMaxDuration)
+            if (DiveEnded(grounded))
             {
                 Land();
             }
@@ -164,8 +166,9 @@
         }
 
         /// <summary>
-        /// Both the authority's Land and the peers' grounded check end up here. The landed flag
-        /// lets the landing play only once, and it switches FixedUpdate into recovery.
+        /// Both the authority's Land and the peers' end test end up here. The landed flag lets
+        /// the landing play only once, and it switches FixedUpdate into recovery. On peers the
+        /// flag also keeps OnExit from clearing the animation after a landing that did happen.
         /// </summary>
         private void LandVisuals()
         {
@@ -178,6 +181,21 @@
             PlayCrossfade("FullBody, Override", "Land", "Roll.playbackRate", 0.8f, 0.04f);
         }
 
+        /// <summary>
+        /// The one test for the end of the dive, shared by the authority and the other peers.
+        /// Falling starts at 0.15 s, and ground only counts after 0.2 s, so a dive that starts on
+        /// the ground does not land at once. Contact with an enemy or the time limit ends it in
+        /// the air as well.
+        /// </summary>
+        private bool DiveEnded(bool grounded)
+        {
+            if (grounded && fixedAge > 0.2f)
+            {
+                return true;
+            }
+            return FourDamage.TouchesEnemy(characterBody, contactRadius) || fixedAge > FourTailsStaticValues.diveMaxDuration;
+        }
+
         public override void OnExit()
         {
             if (!landed)
